Asking the scene for a screen it already shows does nothing, even when the request is for something else. With the store open on "BAG", a request for "GP" is silently ignored and the player stays on the wrong category. The same happens with another city, the locker of another city, another combine value and another boost category.

A request that differs from what the open screen was opened with should bring up the requested content. Repeating the same request should still leave the open screen alone, so that repeated taps do not restart it.

Five Show methods that carry an argument, for the city, its locker, the store, the combine dialog and the aide boost, all have a guard that looks only at the type of the current content. In ShowStore, for instance, the guard returns as soon as GetComponent<DialogStore>() is non-null on m_curt_obj_content. The argument cate plays no part in that decision, so the method treats "a store is open" as if it meant "the requested store is open".

For a screen without an argument those two statements are the same and the guard is right. For these five they are not. The comments on the store, combine and boost methods even describe the effect: an open dialog keeps its earlier value and the new one is not applied. Nothing tells the caller or the player that the request was dropped, which is why I treat it as a fault and not as a feature.

It is easy to reach from the rest of the program. The bottom column calls ShowStore("BAG"), while the player info bar and the life popup call ShowStore("GP"), and the city locker asks for "KEY". If the column and the info bar are usable while the store is up, which is probably so, tapping one after the other is an ordinary thing to do.

Take ShowStore("BAG") followed by ShowStore("GP"). Under the present lines the first call opens the store. On the second, m_curt_obj_content is non-null and has a DialogStore, so the method returns and the "BAG" store stays. Under the new lines the second call finds a DialogStore whose recorded argument is "BAG", which does not equal "GP", so the old store is asked to Leave, "GP" is recorded and a fresh store is instantiated. A third call with "GP" then matches on both type and argument and returns early, as a repeat does today.

To compare, the scene has to remember what the current content was opened with, and apart from ShowCity, which sets PlayerInfo's CurCity, nothing in these methods keeps that. I add one field next to m_curt_obj_content, since there is only ever one current content. It is an object because four of the arguments are strings and the combine value is an int. object.Equals compares a boxed int by value, so ShowCombin(3) after ShowCombin(3) still counts as a repeat, while ShowCombin(4) does not. It also copes with a null category without a special case.

The check, the Leave call and the recording belong together: if one method compared the argument but forgot to store it, the next decision would be made against a stale value. I therefore put them in one generic helper, BeginSwap, which returns false when the open screen already matches, and otherwise leaves the old content and hands back the float from Leave through an out parameter. The five methods still do their own instantiation afterwards. With no current content, off is 0, as it is now.

One alternative is to call Create again on the open dialog with the new argument. That avoids a transition, but I cannot assume that Create is safe to run twice on one instance; it probably builds child nodes and would then double them. Another is to drop the guard altogether for these five, but then every repeated tap on the same button would restart the screen, which is what the guard protects against. Replacing the instance only when the argument differs uses the path these methods already take when any other dialog is open.

The single field raises the question of staleness. Suppose the store is opened with "GP" and a screen that takes no argument then replaces it without touching the field. The value "GP" stays behind, but it is harmless: BeginSwap reads it only once the current content has the requested type, and a dialog of one of these five types becomes current only through a method that has just recorded its own argument. That is why the other Show methods need no reset, and I state it in the field's comment so that nobody adds one out of caution.

For cities I compare the Key and not the CityInfo reference. The key is what the locker comment already names as its input, and it stays correct even if two lookups were to return different objects for one city. A request for the city on screen remains a no-op, and a locker that is open for one city now gives way to the locker of another.

There is a limit I accept. The recorded argument is the one the dialog was opened with, not the tab the player may have moved to inside it. If the store opens on "BAG" and the player switches category within the dialog, a further ShowStore("BAG") is still ignored, just as it is today. Closing that gap would need the dialog to report its current category, which is a matter for the dialogs themselves.

What still has to be checked is that two instances of one dialog type can overlap while the old one leaves. Leave returns a float that is passed on to the new dialog, so the outgoing object probably lives on for a short animation. If any of these five dialogs keeps a static reference that it clears on destruction, the old instance could wipe out the new one's. I would look at that in the running scene for each of the five.

A test should pin down both halves of the rule for each method. Opening with one argument and then calling with another must give a different CurContent, and the same argument twice must give the identical CurContent. One more case is worth having: open the store with "GP", go to a screen without an argument, then ask for "GP" again, which must open a store despite the equal recorded value. The comments that promised the earlier value would be kept have to change along with the behaviour.

@@ -54,6 +54,12 @@
     /// </summary>
     GameObject m_curt_obj_content = null;
     /// <summary>
+    /// Argument the current content was opened with, recorded by BeginSwap. It is read only once
+    /// the type of the current content has matched, so Show methods without an argument need not
+    /// reset it.
+    /// </summary>
+    object m_curt_content_arg = null;
+    /// <summary>
     /// Seconds accumulated by Update, compared against 60 to pace the clock-drift check.
     /// </summary>
     float m_counter_minute = 0;
@@ -81,6 +87,26 @@
         {
             return m_curt_obj_content;
         }
+    }
+    /// <summary>
+    /// First half of the swap for content that is opened with an argument. Returns false, leaving
+    /// everything as it is, when the current content is already a T opened with an equal arg.
+    /// Otherwise the current content is asked to Leave, off receives the value for the new
+    /// dialog's Enter, and arg is recorded for the content the caller is about to create.
+    /// </summary>
+    bool BeginSwap<T>(object arg, out float off) where T : Component
+    {
+        off = 0;
+        if (m_curt_obj_content != null)
+        {
+            if (m_curt_obj_content.GetComponent<T>() != null && object.Equals(m_curt_content_arg, arg))
+            {
+                return false;
+            }
+            off = m_curt_obj_content.GetComponent<DialogBase>().Leave();
+        }
+        m_curt_content_arg = arg;
+        return true;
     }
     public void PushClue(DialogBase dlg)
     {
@@ -283,14 +309,11 @@
             return;
         }
 
-        float off = 0;
-        if (m_curt_obj_content != null)
-        {
-            if (m_curt_obj_content.GetComponent<DialogCity>() != null)
-            {
-                return;
-            }
-            off = m_curt_obj_content.GetComponent<DialogBase>().Leave();
+        // An open city dialog is kept only when it shows this same city.
+        float off;
+        if (!BeginSwap<DialogCity>(info.Key, out off))
+        {
+            return;
         }
 
         m_curt_obj_content = (GameObject)Instantiate(PrefabDialogCity);
@@ -305,18 +328,15 @@
         PlayerInfo.Instance.CurCity = info;
     }
     /// <summary>
-    /// Opens the locker for the city's key; ShowCity routes here when IsCityLock is true.
+    /// Opens the locker for the city's key; ShowCity routes here when IsCityLock is true. An open
+    /// locker is kept only when it belongs to the same city.
     /// </summary>
     public void ShowCityLocker(WorldDB.CityInfo info)
     {
-        float off = 0;
-        if (m_curt_obj_content != null)
-        {
-            if (m_curt_obj_content.GetComponent<DialogCityLocker>() != null)
-            {
-                return;
-            }
-            off = m_curt_obj_content.GetComponent<DialogBase>().Leave();
+        float off;
+        if (!BeginSwap<DialogCityLocker>(info.Key, out off))
+        {
+            return;
         }
 
         m_curt_obj_content = (GameObject)Instantiate(PrefabDialogCityLocker);
@@ -449,19 +469,15 @@
     }
 
     /// <summary>
-    /// cate is forwarded to DialogStore.Create; if a store is already the current content, the call
-    /// returns without applying the new category.
+    /// cate is forwarded to DialogStore.Create; a store already opened with the same category is
+    /// kept, and one opened with another category is replaced.
     /// </summary>
     public void ShowStore(string cate)
     {
-        float off = 0;
-        if (m_curt_obj_content != null)
-        {
-            if (m_curt_obj_content.GetComponent<DialogStore>() != null)
-            {
-                return;
-            }
-            off = m_curt_obj_content.GetComponent<DialogBase>().Leave();
+        float off;
+        if (!BeginSwap<DialogStore>(cate, out off))
+        {
+            return;
         }
 
         m_curt_obj_content = (GameObject)Instantiate(PrefabStore);
@@ -538,19 +554,15 @@
 
     }
     /// <summary>
-    /// r is forwarded to DialogCombin.Create; as with the store, an open combine dialog keeps its
-    /// earlier value.
+    /// r is forwarded to DialogCombin.Create; as with the store, an open combine dialog is kept
+    /// only when it was opened with the same value.
     /// </summary>
     public void ShowCombin(int r)
     {
-        float off = 0;
-        if (m_curt_obj_content != null)
-        {
-            if (m_curt_obj_content.GetComponent<DialogCombin>() != null)
-            {
-                return;
-            }
-            off = m_curt_obj_content.GetComponent<DialogBase>().Leave();
+        float off;
+        if (!BeginSwap<DialogCombin>(r, out off))
+        {
+            return;
         }
 
         m_curt_obj_content = (GameObject)Instantiate(PrefabCombin);
@@ -586,19 +598,15 @@
 
     }
     /// <summary>
-    /// cate is forwarded to DialogAideBoost.Create; an open boost dialog keeps its earlier
-    /// category.
+    /// cate is forwarded to DialogAideBoost.Create; an open boost dialog is kept only when it was
+    /// opened with the same category.
     /// </summary>
     public void ShowAideBoost(string cate)
     {
-        float off = 0;
-        if (m_curt_obj_content != null)
-        {
-            if (m_curt_obj_content.GetComponent<DialogAideBoost>() != null)
-            {
-                return;
-            }
-            off = m_curt_obj_content.GetComponent<DialogBase>().Leave();
+        float off;
+        if (!BeginSwap<DialogAideBoost>(cate, out off))
+        {
+            return;
         }
 
         m_curt_obj_content = (GameObject)Instantiate(PrefabAideBoost);
